The button's look depends on the order in which its setters run. Restyling re-tints an icon whose tint is off. The gap lands on the wrong side of the caption for left-aligned icons outside the Text type, outlives a removed icon and ignores the spinner. The spinner can vanish during loading, stick after a restyle, or miss a newly set command's loading state. Appearance should always match current state: tint respected, a gap only beside a shown icon or spinner, and the spinner visible while loading, or while disabled when that option is on, even if a caller asks to hide it. Inverting must keep that option.

I start from how the button decides its look today. Several setters each write directly to the child views, and none of them knows the full state. SetButtonType colors the icon, SetIcon pads the caption, and both ChangeButtonEnabled and OnPropertyChanged drive the spinner through ShowLoader. Apart from _type and _enabledLoader, none of them consults what the others have established, so the final appearance is whatever the last writer leaves behind. That is the common cause of all the symptoms, and it is why I want one rework and not a handful of separate patches.

The tint shows it most plainly. Setting EnableIconTint to false calls SetColorFilter with null, so the icon keeps its own colors. But every case in SetButtonType then stores the caption color in _iconColor and applies it as a filter without looking at _enableIconTint. Turning the tint off and then restyling gives a tinted icon while the property still reports false. ImageNotificationHelperItem gets away with this because it calls SetButtonType first and clears the tint afterwards.

The caption gap has two faults. For the Text type, SetIcon puts 8 dp on the side facing the icon, chosen by Constants.ButtonIconAlignLeft. For every other type it sets 8 dp on the right and 0 on the left, whatever the constant says. With ButtonIconAlignLeft true and a Default button, the caption gets left 0 and right 8, so the space sits on the far side and the icon is flush against the text. Under the new rule the same button gets left 8 and right 0. With the constant false, both rules give right 8 and left 0, so those buttons look as they do now.

The second gap fault is that the null path of SetIcon only hides the image. A button that shows an icon and then receives a command without one keeps the 8 dp, and the caption stays off balance. The spinner never contributes to the padding at all, so a spinner beside a caption with no icon has no gap from this code. Since the spinner probably sits on the same side of the caption as the icon, one gap calculation can serve both.

The spinner has two independent reasons to be visible: the command reports IsLoading, or _enabledLoader is set and the button is disabled. Both go through ShowLoader as plain show and hide orders. Take _enabledLoader true and a command whose IsLoading is true. If its CanExecuteResult becomes true, ChangeButtonEnabled calls ShowLoader with false and the spinner disappears although work is still running. With the two reasons combined, loading is still true, so the spinner stays until IsLoading turns false.

There is also a way for it to stick. Suppose the button is disabled with _enabledLoader true, so the spinner shows, and IsInverted is then assigned. Both branches call SetButtonType without its third argument, so the flag falls back to false. When the button is enabled again, ChangeButtonEnabled skips the loader branch, and nothing there hides the spinner. I fix this from both ends: inverting passes the current flag through, and SetButtonType recalculates the spinner, so an explicit change of the flag takes effect at once.

The shape I choose is to store the facts and derive the views from them. _isLoading holds the last value given to ShowLoader and _hasIcon records whether SetIcon has a drawable. A small LoaderVisible property expresses the spinner rule. UpdateLoader, UpdateCaptionGap and ApplyIconTint then each write one aspect of the look from that state, and any setter that changes an input calls the matching one.

The smaller alternative is to add a tint check to each of the three cases in SetButtonType and a padding reset to the null path of SetIcon. I reject it because the three cases already repeat the same sequence and differ only in fill, stroke, spinner color and view padding. Guarding each copy keeps the structure that lets them drift. Passing the four colors to ApplyColors leaves the cases holding only what differs, and the tint rule lives in one place. I also avoid reading Visibility back from the children, because Show and Gone are helpers whose timing I would have to check.

The color results themselves must not move. Default still uses strokeColor for both fill and stroke. Border keeps a transparent fill with a fillColor stroke. Text keeps both transparent and still colors the spinner with strokeColor, not the caption color. View padding stays at 20 dp horizontally for the first two and 0 for Text. A type outside those three cases still leaves colors and padding as they are, because the switch has no default branch.

CommandSet needs its own attention. It takes the icon and the enabled state from the command but never asks about IsLoading, so a command that is already loading shows no spinner for it until its next IsLoading notification, and the old command's spinner can survive a switch. Calling ShowLoader with the new command's state, or false when the command has none, covers both. The consequence is that a spinner a caller turned on by hand before assigning a command is cleared by the assignment. I accept that, since the command is then the source of the loading state.

ShowLoader remains public with the same signature, but its meaning sharpens: false now says that loading is over, not that the spinner must go. If _enabledLoader is on and the button is disabled, the spinner remains until the button is enabled. That agrees with the documented intent of the flag, which says the spinner shows for exactly as long as the button is disabled. Without the flag, ShowLoader shows and hides as it does now. It still does not switch threads, so its comment should simply say that it belongs on the main thread.

Order inside ChangeButtonEnabled matters, because LoaderVisible reads Enabled. The spinner has to be recalculated after Enabled is assigned, in the same posted action, or it would lag one transition behind. I can call UpdateLoader there without checking the flag: when the flag is off, the result depends only on _isLoading, so changing the enabled state leaves the spinner alone, just as today.

In SetIcon I keep the alignment calls for the spinner and the icon, and I keep skipping them for the Text type. They look redundant, but AlignToParent is a helper whose effect on these children still has to be checked, and moving them gains nothing here. The gap no longer depends on the type, so the comment on _type must stop saying that a later type change leaves the padding stale. BaseNotificationItem, which sets an icon and a command on its button, needs no change at the call site.

Tests should pin the state combinations and not the helpers. With the tint off, SetButtonType must leave the icon unfiltered, and turning the tint on must apply the latest caption color. The gap should be checked for both values of the alignment constant with icon only, spinner only, both and neither, expecting 8 dp on one side or 0 on both. For the spinner, I would cover loading while enabled, disabled with the flag on, IsInverted assigned while disabled, and a switch from a loading command to an idle one. Those cases hold in any order of calls, which is the property I am after.

@@ -3,7 +3,8 @@
  * and colors a single GradientDrawable background by button type and color scheme. Init builds the
  * children, applies the default type and size, hides the icon and adds the children in an order
  * set by Constants.ButtonIconAlignLeft. SetCommand stores a ZaldeniaCommand, binds it and pulls in
- * its caption, icon and enabled state. Later, OnExecuteChanged and OnPropertyChanged update the
+ * its caption, icon, enabled state and loading state. Icon tint, caption gap and spinner are
+ * derived from stored state. Later, OnExecuteChanged and OnPropertyChanged update the
  * enabled state, caption and spinner on the main thread. OnClick raises OnClicked and then
  * executes the command with Parameter.
  */
@@ -50,8 +51,8 @@
         private ImageView _icon;
 
         /// <summary>
-        /// The type from the last SetButtonType call. SetIcon reads it to choose caption padding,
-        /// so changing the type after an icon is set does not redo that padding.
+        /// The type from the last SetButtonType call. SetIcon reads it to decide whether to align
+        /// the spinner and the icon; the caption gap does not depend on it.
         /// </summary>
         private ButtonType _type;
 
@@ -67,10 +68,18 @@
         private GradientDrawable _drawable;
 
         /// <summary>
-        /// When true, ChangeButtonEnabled shows the spinner for exactly as long as the button is
-        /// disabled.
+        /// When true, the spinner is shown whenever the button is disabled, in addition to the
+        /// time it is loading.
         /// </summary>
         private bool _enabledLoader;
+        /// <summary>
+        /// The last loading state given to ShowLoader, by the command or by a caller.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True while SetIcon has a drawable to show.
+        /// </summary>
+        private bool _hasIcon;
         private bool _enableIconTint = true;
 
         public ZaldeniaCommand Command { get; set; }
@@ -90,16 +99,7 @@
             set
             {
                 _enableIconTint = value;
-
-                // False removes the color filter so the icon keeps its own colors; true reapplies
-                // the stored _iconColor.
-                if (value == false)
-                {
-                    _icon?.SetColorFilter(null);
-                    return;
-                }
-                
-                _icon?.SetColorFilter(_iconColor);
+                ApplyIconTint();
             }
         }
 
@@ -144,18 +144,11 @@
 
         public bool IsInverted
         {
-            // Both branches go through SetButtonType with its default enabledLoader, so setting
-            // this property also turns the loader-on-disable behaviour off.
+            // The current loader flag is passed through, so inverting the button does not turn
+            // the loader-on-disable behaviour off.
             set
             {
-                if (value)
-                {
-                    SetButtonType(ButtonType.Border, ColorScheme.Primary);
-                }
-                else
-                {
-                    SetButtonType(ButtonType.Default, ColorScheme.Primary);
-                }
+                SetButtonType(value ? ButtonType.Border : ButtonType.Default, ColorScheme.Primary, _enabledLoader);
             }
         }
 
@@ -207,41 +200,84 @@
                 case ButtonType.Default:
                     // Fill and stroke use strokeColor, which equals fillColor in both known
                     // schemes.
-                    _drawable.SetColor(strokeColor);
-                    _drawable.SetStroke(Dimensions.ButtonStrokeSize, strokeColor);
-                    _text?.SetTextColor(textColor);
-                    _loader?.SetColor(textColor);
-                    
-                    _iconColor = textColor;
-                    _icon?.SetColorFilter(_iconColor);
-
+                    ApplyColors(strokeColor, strokeColor, textColor, textColor);
                     this.SetPadding(DpToPx(20), 0);
                     break;
                 case ButtonType.Border:
-                    _drawable.SetColor(Color.Transparent);
-                    _drawable.SetStroke(Dimensions.ButtonStrokeSize, fillColor);
-                    _text?.SetTextColor(textColor);
-                    _loader?.SetColor(textColor);
-                    
-                    _iconColor = textColor;
-                    _icon?.SetColorFilter(_iconColor);
-
+                    ApplyColors(Color.Transparent, fillColor, textColor, textColor);
                     this.SetPadding(DpToPx(20), 0);
                     break;
                 case ButtonType.Text:
-                    _drawable.SetColor(Color.Transparent);
-                    _drawable.SetStroke(Dimensions.ButtonStrokeSize, Color.Transparent);
-                    _text?.SetTextColor(textColor);
                     // Unlike the other types, the Text type colors the spinner with strokeColor
                     // rather than the caption color.
-                    _loader?.SetColor(strokeColor);
-                    
-                    _iconColor = textColor;
-                    _icon?.SetColorFilter(_iconColor);
-                    
+                    ApplyColors(Color.Transparent, Color.Transparent, textColor, strokeColor);
                     this.SetPadding(0, 0);
                     break;
             }
+
+            // The loader flag may have changed while the button is disabled.
+            UpdateLoader();
+        }
+
+        /// <summary>
+        /// Colors every part of the button. The icon shares the caption color.
+        /// </summary>
+        void ApplyColors(Color fill, Color stroke, Color caption, Color spinner)
+        {
+            _drawable.SetColor(fill);
+            _drawable.SetStroke(Dimensions.ButtonStrokeSize, stroke);
+            _text?.SetTextColor(caption);
+            _loader?.SetColor(spinner);
+
+            _iconColor = caption;
+            ApplyIconTint();
+        }
+
+        /// <summary>
+        /// Tints the icon with the stored _iconColor, or removes the color filter so the icon
+        /// keeps its own colors when the tint is off.
+        /// </summary>
+        void ApplyIconTint()
+        {
+            if (_enableIconTint)
+            {
+                _icon?.SetColorFilter(_iconColor);
+            }
+            else
+            {
+                _icon?.SetColorFilter(null);
+            }
+        }
+
+        /// <summary>
+        /// The spinner is wanted while loading and, with the loader flag on, while disabled.
+        /// </summary>
+        bool LoaderVisible => _isLoading || (_enabledLoader && !Enabled);
+
+        void UpdateLoader()
+        {
+            if (LoaderVisible)
+            {
+                _loader?.Show();
+            }
+            else
+            {
+                _loader?.Gone();
+            }
+
+            UpdateCaptionGap();
+        }
+
+        /// <summary>
+        /// Keeps 8 dp between the caption and the icon or spinner, on the side that faces them.
+        /// Without either of them the caption has no gap.
+        /// </summary>
+        void UpdateCaptionGap()
+        {
+            var gap = _hasIcon || LoaderVisible ? DpToPx(8) : 0;
+
+            _text.SetPaddingRight(Constants.ButtonIconAlignLeft ? 0 : gap);
+            _text.SetPaddingLeft(Constants.ButtonIconAlignLeft ? gap : 0);
         }
 
         void ChangeButtonEnabled(bool enabled)
@@ -254,10 +290,8 @@
                 Enabled = enabled;
                 Clickable = enabled;
 
-                if (_enabledLoader)
-                {
-                    ShowLoader(!enabled);
-                }
+                // Reads Enabled, so it has to come after the assignment above.
+                UpdateLoader();
             });
         }
         
@@ -353,6 +387,10 @@
                 SetIcon(null);
             }
             
+            // The spinner starts from this command's own state, so nothing is left over from the
+            // command that was set before it.
+            ShowLoader(Command is ILoaderCommand loaderCommand && loaderCommand.IsLoading);
+
             // A null command leaves the button disabled.
             ChangeButtonEnabled(Command?.CanExecuteResult ?? false);
             Command?.CanExecute(null);
@@ -361,22 +399,16 @@
         public void SetIcon(Drawable icon = null)
         {
             _icon.SetImageDrawable(icon);
+            _hasIcon = icon != null;
+            UpdateCaptionGap();
 
             if (icon != null)
             {
                 _icon.Show();
                 
-                // For the Text type the 8 dp gap goes on the caption side that faces the icon,
-                // which depends on the alignment constant.
+                // The Text type leaves the alignment of the spinner and the icon alone.
                 if (_type == ButtonType.Text)
-                {
-                    _text.SetPaddingRight(Constants.ButtonIconAlignLeft ? 0 : DpToPx(8));
-                    _text.SetPaddingLeft(Constants.ButtonIconAlignLeft ? DpToPx(8) : 0);
                     return;
-                }
-                
-                _text.SetPaddingRight(DpToPx(8));
-                _text.SetPaddingLeft(0);
 
                 (_loader.LayoutParameters as RelativeLayout.LayoutParams)?.RemoveRule(LayoutRules.AlignParentLeft);
                 _loader.AlignToParent(XAlign.Left, YAlign.Center);
@@ -434,19 +466,14 @@
         }
 
         /// <summary>
-        /// This method does not switch threads; the calls shown here make it from inside
-        /// main-thread actions.
+        /// Stores the loading state and updates the spinner. With the loader flag on, the spinner
+        /// stays visible after false until the button is enabled. This method does not switch
+        /// threads, so it must be called on the main thread.
         /// </summary>
         public void ShowLoader(bool loading)
         {
-            if (loading)
-            {
-                _loader?.Show();
-            }
-            else
-            {
-                _loader.Gone();
-            }
+            _isLoading = loading;
+            UpdateLoader();
         }
 
         public void SetCommand(ZaldeniaCommand command)
